When these admin web tests fail, they mostly say nothing useful about why. A failed sign-in surfaces as a null reference on the redirect Location. A page that bounces to the login screen or returns an error throws with just a status code. A missing anti-forgery token shows up later as an unexplained 400. A missing setting or vault entry ends in a bare LINQ or null exception.

Each failure should instead say what was expected and what actually came back: the status, the redirect target and the start of the body, or which key was missing. None of the existing checks should get weaker.

The two tests drive the admin pages through a real Kestrel socket using an HttpClient that does not follow redirects. That choice is deliberate, because it lets the tests check the 302 and its Location. It also means every step that goes wrong shows up as an odd status code. Right now the tests react to that with whatever exception happens to come out of the next line.

Consider the report test. After the second SignIn it reads `.Headers.Location.OriginalString` straight off the response. If sign-in does not redirect, for example because the admin password in the shared database differs or the login page re-renders with a message, Location is null. The test then dies with a NullReferenceException and no hint that the sign-in was refused. The first request has the same kind of problem: it asserts `HttpStatusCode.Redirect` with Assert.Equal, which reports two enum names and nothing about what the server actually sent back.

The page reads use `GetStringAsync`. That method throws an HttpRequestException for any non-success status, and the exception carries only the code. With redirects off, a lost session produces a 302 to `/Admin/Login`. A broken report action produces a 500 whose body holds the error page. In both cases the useful part, the Location or the body, is thrown away. The KeyVault test makes this worse: it calls `await SignIn(browser)` and ignores the result entirely, so a failed sign-in only shows up one line later as an opaque exception from `GetStringAsync("Admin/KeyVaultSetup/Index")`.

The anti-forgery handling has a quieter version of the same problem. `Regex.Match(...).Groups[1].Value` yields an empty string when the page's markup for the hidden field changes, for instance when attribute order shifts. The POST then goes out with an empty token and is refused. Judging by the Update call a few lines further on, the refusal is probably a 400. The failure then reads as "expected Redirect, actual BadRequest" on the save. That points at the controller rather than at the token scraping that actually broke.

The end of the KeyVault test has two more bare failures. First, `JObject.Parse(...)["vaults"]["demo-vault"]["SMTPAuthPwd"]` throws a NullReferenceException if either of the first two levels is missing from the JSON file. Second, `.Single(c => (string)c["Key"] == "SMTPAuthPwd")` throws "Sequence contains no matching element" if GetAppConfig stops returning that key. Neither message says which file or which key was involved.

I want the failure to be reported at the point where the assumption breaks, with the evidence attached. I will add three small static helpers next to `Form` and `SignIn`. `Describe` turns a response into one line: the numeric and named status, the request URI, the Location or "(none)", and the body cut to 500 characters so a full error page does not flood the test output. `RedirectTarget` asserts the response is a 302 and returns the Location's OriginalString. `Page` performs the GET, asserts `IsSuccessStatusCode`, and returns the body. I use `IsSuccessStatusCode` rather than exactly 200 so that `Page` accepts exactly what `GetStringAsync` accepted before. The change only affects what a failure says, not which responses pass.

I considered putting a status check inside `SignIn` itself, but that does not work. The report test deliberately calls `SignIn` with a wrong password and expects the sign-in page back with "incorrect" in it, which is not a redirect. So `SignIn` stays as it is, and the callers that expect success wrap it in `RedirectTarget`. I also considered the Assert.Equal overloads, but they take no message. `Assert.True(condition, message)` is the form xUnit offers for a custom message, so all the new checks use it.

At each call site I keep every original check and only make it talk. The first redirect check becomes `RedirectTarget(page)`, which still demands a 302, and its result feeds the same `Assert.StartsWith`. The post-sign-in Location comparison keeps its `Assert.Equal` but gets its value through `RedirectTarget`. The three report reads and the two KeyVault page reads switch from `GetStringAsync` to `Page`. The KeyVault sign-in result, previously unchecked, now has to be a redirect. That is a sharper check, and it is the one the rest of that test silently depended on. The save POST's `Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode)` becomes `await RedirectTarget(saved)`, which is the same condition with the body attached. The 405 and 400 checks stay as Assert.Equal. Their expected outcome is a refusal, and an unexpected success there does not need a body to be understood.

For the token, I keep the Match object, assert `Success` with a message saying the Key Vault page has no `__RequestVerificationToken` field and so the save would be refused, and only then take `Groups[1].Value`. For the vault file, I index with `?[]` so a missing level yields null instead of throwing. A missing JObject key returns null from the indexer, and casting a null token to string gives null. I then assert non-null with a message naming the `vaults.demo-vault.SMTPAuthPwd` path. For the settings, I take `ApplicationConfigurations` as a JArray and assert it exists, printing the whole response if it does not. I then use `SingleOrDefault` and, when it finds nothing, list the keys that did come back. `SingleOrDefault` still throws on duplicate keys, exactly as `Single` did, so that case is not loosened.

Two examples make the difference concrete. Suppose the admin password no longer matches when the KeyVault test runs. Today, `SignIn` returns the login page, which is ignored, and then `GetStringAsync` on the KeyVault page throws an HttpRequestException naming only a 302. With the new lines the test fails at the sign-in itself with "Expected a redirect but got 200 OK from …/Admin/Login/Index, Location: (none), body: …", and the body shows the "incorrect" message. Now suppose the hidden field's attributes are reordered. Today the save fails with Redirect versus, probably, BadRequest. Afterwards it fails on the token assertion, saying plainly that the page has no verification token.

The `finally` block is untouched, so the vault is still switched off and the settings re-read even when one of the new assertions fires. That matters because these helpers can now fail earlier inside the try. No names other files might use change: `Browser`, `Form` and `SignIn` keep their signatures, and the new helpers are private statics. Nothing the tests send to the server changes either, so the shared database sees the same requests in the same order as before.

@@ -54,36 +54,61 @@
         static Task<HttpResponseMessage> SignIn(HttpClient browser, string password = "Admin@123", string returnUrl = "") =>
             browser.PostAsync("Admin/Login/Index", Form(("TenantCode", AppFixture.Tenant), ("UserName", "admin"), ("Password", password), ("returnUrl", returnUrl)));
 
+        /// <summary>One line about a response for failure messages: status, request, Location and the start of the body.</summary>
+        static async Task<string> Describe(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 500) body = body.Substring(0, 500) + "...";
+            return $"{(int)response.StatusCode} {response.StatusCode} from {response.RequestMessage?.RequestUri}, Location: {response.Headers.Location?.OriginalString ?? "(none)"}, body: {body}";
+        }
+
+        /// <summary>The Location of a 302, or a failure that says what came back instead.</summary>
+        static async Task<string> RedirectTarget(HttpResponseMessage response)
+        {
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect, "Expected a redirect but got " + await Describe(response));
+            return response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// GETs a page that must succeed. GetStringAsync would throw with only the status code,
+        /// which hides a redirect to sign-in or the body of a server error.
+        /// </summary>
+        static async Task<string> Page(HttpClient browser, string path)
+        {
+            var response = await browser.GetAsync(path);
+            Assert.True(response.IsSuccessStatusCode, "Expected a page but got " + await Describe(response));
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task ReportPageSendsToSignInAndThenShowsTheUploadStatus()
         {
             var browser = Browser();
             var page = await browser.GetAsync("Reports/FileUploadStatusReport/Index");
-            Assert.Equal(HttpStatusCode.Redirect, page.StatusCode);
             // The original path comes back URL-encoded in returnUrl.
-            Assert.StartsWith("/Admin/Login?returnUrl=%2FReports%2FFileUploadStatusReport%2FIndex", page.Headers.Location.OriginalString);
+            Assert.StartsWith("/Admin/Login?returnUrl=%2FReports%2FFileUploadStatusReport%2FIndex", await RedirectTarget(page));
             // A wrong password keeps the user on the sign-in page with a message instead of
             // redirecting.
             Assert.Contains("incorrect", await (await SignIn(browser, "wrong")).Content.ReadAsStringAsync());
-            Assert.Equal("/Reports/FileUploadStatusReport/Index", (await SignIn(browser, returnUrl: "/Reports/FileUploadStatusReport/Index")).Headers.Location.OriginalString);
+            Assert.Equal("/Reports/FileUploadStatusReport/Index", await RedirectTarget(await SignIn(browser, returnUrl: "/Reports/FileUploadStatusReport/Index")));
 
-            Assert.Contains("<option value=\"C02\">C02</option>", await browser.GetStringAsync("Reports/FileUploadStatusReport/Index"));
+            Assert.Contains("<option value=\"C02\">C02</option>", await Page(browser, "Reports/FileUploadStatusReport/Index"));
             // The report reads dates as MM/dd/yyyy, so the invariant culture keeps the format
             // independent of the machine's locale.
             string Day(int days) => DateTime.UtcNow.AddDays(days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            string report = await browser.GetStringAsync($"Reports/FileUploadStatusReport/LoadReportData?Company=C01&fromDate={Day(-15)}&toDate={Day(0)}");
+            string report = await Page(browser, $"Reports/FileUploadStatusReport/LoadReportData?Company=C01&fromDate={Day(-15)}&toDate={Day(0)}");
             Assert.Contains("<td>U1003</td>", report);
             Assert.Contains("<td>Check out</td>", report);
             // A range with no uploads shows the empty-state text rather than an empty table.
-            Assert.Contains("No transactions", await browser.GetStringAsync("Reports/FileUploadStatusReport/LoadReportData?Company=C01&fromDate=01/01/2020&toDate=01/31/2020"));
+            Assert.Contains("No transactions", await Page(browser, "Reports/FileUploadStatusReport/LoadReportData?Company=C01&fromDate=01/01/2020&toDate=01/31/2020"));
         }
 
         [Fact]
         public async Task KeyVaultPageSavesTheVaultAndMarkedSettingsComeFromIt()
         {
             var browser = Browser();
-            await SignIn(browser);
-            string page = await browser.GetStringAsync("Admin/KeyVaultSetup/Index");
+            await RedirectTarget(await SignIn(browser));
+            string page = await Page(browser, "Admin/KeyVaultSetup/Index");
             Assert.Contains("Enter the Key Vault URL.", page);
             try
             {
@@ -93,16 +118,24 @@
                 Assert.Equal(HttpStatusCode.MethodNotAllowed, (await browser.GetAsync("Admin/KeyVaultSetup/Save?" + await Form(vault).ReadAsStringAsync())).StatusCode);
                 // The form token pairs with the anti-forgery cookie held in this client's
                 // container. A POST without it is refused, as Update shows below.
-                string antiForgery = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+                var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+                Assert.True(token.Success, "The Key Vault page has no __RequestVerificationToken field, so the Save POST below would be refused");
+                string antiForgery = token.Groups[1].Value;
                 var saved = await browser.PostAsync("Admin/KeyVaultSetup/Save", Form(vault.Append(("__RequestVerificationToken", antiForgery)).ToArray()));
-                Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
-                Assert.Contains("The data is saved.", await browser.GetStringAsync("Admin/KeyVaultSetup/Index"));
+                await RedirectTarget(saved);
+                Assert.Contains("The data is saved.", await Page(browser, "Admin/KeyVaultSetup/Index"));
                 Assert.Equal(HttpStatusCode.BadRequest, (await browser.PostAsync("Admin/KeyVaultSetup/Update", Form(vault))).StatusCode);
 
                 // SMTPAuthPwd is marked IsKeyVault: its value now comes from the stand-in vault
-                string vaultValue = (string)JObject.Parse(File.ReadAllText(Path.Combine(AppFixture.Root, "stubs", "StandIns", "azure-directory.json")))["vaults"]["demo-vault"]["SMTPAuthPwd"];
+                var directory = JObject.Parse(File.ReadAllText(Path.Combine(AppFixture.Root, "stubs", "StandIns", "azure-directory.json")));
+                string vaultValue = (string)directory["vaults"]?["demo-vault"]?["SMTPAuthPwd"];
+                Assert.True(vaultValue != null, "azure-directory.json has no vaults.demo-vault.SMTPAuthPwd entry to compare against");
                 var settings = JObject.Parse(await app.Post("api/AppConfig/GetAppConfig", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", UserID = "1" }, AppFixture.Token()));
-                Assert.Equal(vaultValue, (string)settings["ApplicationConfigurations"].Single(c => (string)c["Key"] == "SMTPAuthPwd")["Value"]);
+                var configurations = settings["ApplicationConfigurations"] as JArray;
+                Assert.True(configurations != null, "GetAppConfig returned no ApplicationConfigurations: " + settings);
+                var smtp = configurations.SingleOrDefault(c => (string)c["Key"] == "SMTPAuthPwd");
+                Assert.True(smtp != null, "GetAppConfig returned no SMTPAuthPwd setting; keys: " + string.Join(", ", configurations.Select(c => (string)c["Key"])));
+                Assert.Equal(vaultValue, (string)smtp["Value"]);
             }
             finally
             {
